When notifications are off, the app can send the user to the system notification settings, but nothing happens when they come back. Even if they have just allowed notifications, setup runs only if some other part of the app asks for it again, so the user can do what was asked and still have no working notifications.

After the settings have been opened from the app, returning with notifications allowed should be enough to get them set up, still at most once. Returning without allowing them should change nothing and leave a later return able to succeed.

OpenNotificationSettings is a one-line forward to NotificationUtils with the current activity. Once the settings screen is up, the service has no further interest in what the user does there. InitializeNotifications returns immediately while HasNotificationsPermission() is false, and the comment above that check says a later call made after permission is granted can still initialize. So the design already allows for permission arriving late, but it relies on somebody making that later call. The moment when it is most likely to be needed, the return from the settings, triggers nothing here.

A concrete sequence shows it. Permission is off and HasInitializedNotifications is false. The app calls InitializeNotifications, which returns at the guard. It then calls OpenNotificationSettings, the user switches notifications on and presses back. Under the present lines the flag is still false and no channel has been built, and it stays that way until another caller happens to try again. With the new lines, the activity resuming leads to InitializeNotifications, the guard now passes, the flag becomes true and setup proceeds.

The service is registered against IAndroidNotificationService through RegisterLazy, so callers probably hold only the interface. A new public method on the class would be of little use to them without an interface change. That pushes me towards giving the existing OpenNotificationSettings the extra behaviour, with its signature as it is. I could instead expect each screen that opens the settings to retry in its own resume code, but that spreads a rule about notification setup over screens, and each new screen could forget it.

To notice the return I use Platform.ActivityStateChanged, which comes from the same MAUI class that already supplies AppContext and CurrentActivity. It reports state changes for the app's activities, and I react only to ActivityState.Resumed. An activity result would be the other obvious signal, but it would need cooperation from the activity itself, and the settings helper takes only the activity and gives no sign of offering a result. Resumption is the simpler fact to rely on: the user is in front of the app again, so the permission is worth checking again.

The handler does not check permission itself. It calls InitializeNotifications, whose guard already tests both permission and the flag. If the user comes back without allowing anything, that call returns before touching the flag, and the subscription stays in place. A second example: the first return is with permission off, so the flag stays false; later the user allows notifications by another route and reopens the app, and that resume initializes. The same property covers OpenNotificationSettings being called before the activity has first resumed, since an early resume without permission does no harm. The cost is one permission check per resume while the watch is active.

The watch has to end. I drop it in InitializeNotifications, straight after the flag is set, so it ends whichever caller got there first and not only when the handler did. That is before the await, which matches the existing reasoning about a second call during initialization: another resume in that window finds neither a subscription nor an unset flag. Removing a handler while the event is being raised is safe in .NET, and removing one that was never added does nothing, so the ordinary startup path is unaffected.

Starting the watch needs two small precautions. The user may open the settings several times before allowing anything, and each time would add another subscription, so I remove the handler before adding it. And if HasInitializedNotifications is already true there is nothing left to wait for, so no watch is started. I also start it after the call into NotificationUtils; if that call throws, the caller sees the exception as today and no subscription is left behind.

Errors need some thought because nobody awaits an event handler. InitializeNotifications catches failures in its last step and passes them to Modules.AppCenter, but the channel is constructed before that, and an exception there would reach the caller. Today that caller can observe the task. In an async void handler it would surface as an unhandled exception on the main thread, so the handler has its own catch that reports to the same error tracking. A failed attempt still leaves the flag true, as the existing comment states, and I leave that rule alone; changing it is a separate decision.

If the system ends the process while the user is in the settings, the subscription goes with it. The next launch starts with a fresh service and a false flag, so the app's usual startup call is what counts then; I assume there is one, and that still has to be checked.

A test should pin down four things: opening the settings and resuming with permission initializes once; resuming without permission leaves the flag false and a later permitted resume still works; opening the settings twice leads to one initialization; and opening them after initialization starts nothing. Platform and NotificationUtils are static, so this probably has to run on a device or emulator. The comments on the settings method and the guard should also mention the new path, since both would otherwise describe only half of it.

@@ -3,6 +3,10 @@
  * default channel, plus a notification template tied to that channel and to the activity it opens.
  * It then hands both to the notification library. Any failure is sent to error tracking instead of
  * reaching the caller.
+ *
+ * Opening the notification settings from here also starts a watch on the app's activities. When
+ * the user comes back with notifications allowed, the setup runs without another call. The watch
+ * ends as soon as the setup starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +39,18 @@
 	public bool HasNotificationsPermission() => NotificationUtils.NotificationsEnabled(Platform.AppContext);
 
 	/// <summary>
-	/// Opens notification settings
+	/// Opens notification settings. While notifications are not initialized, this also makes the
+	/// service initialize them once the user is back in the app with notifications allowed.
 	/// </summary>
-	public void OpenNotificationSettings() => NotificationUtils.OpenNotificationSettings(Platform.CurrentActivity!);
+	public void OpenNotificationSettings()
+	{
+		NotificationUtils.OpenNotificationSettings(Platform.CurrentActivity!);
+
+		// The watch starts only after the settings call went through, and only when there is
+		// still something to initialize.
+		if (!HasInitializedNotifications)
+			StartWatchingForReturn();
+	}
 
 	/// <summary>
 	/// Initializing the notifications
@@ -46,13 +59,17 @@
 	public async Task InitializeNotifications()
 	{
 		// Without permission the flag stays false, so a later call made after permission is
-		// granted can still initialize.
+		// granted can still initialize. That call can also come from the watch started by
+		// OpenNotificationSettings.
 		if (!HasNotificationsPermission() || HasInitializedNotifications)
 			return;
 
 		// The flag is set before the await, so a second call during initialization returns early;
 		// it stays true even if initialization then fails.
 		HasInitializedNotifications = true;
+
+		// Whoever got here first, there is nothing left to wait for.
+		StopWatchingForReturn();
 		
 		var channel = new Freed.Android.Modules.Notifications.Base.NotificationChannel
 		{
@@ -88,4 +105,39 @@
 			Modules.AppCenter?.TrackError(e);
 		}
 	}
+
+	/// <summary>
+	/// Starts watching for the user to come back to the app
+	/// </summary>
+	private void StartWatchingForReturn()
+	{
+		// Removing first keeps a single subscription when the settings are opened repeatedly.
+		StopWatchingForReturn();
+		Platform.ActivityStateChanged += OnActivityStateChanged;
+	}
+
+	/// <summary>
+	/// Stops watching for the user to come back to the app
+	/// </summary>
+	private void StopWatchingForReturn() => Platform.ActivityStateChanged -= OnActivityStateChanged;
+
+	/// <summary>
+	/// Tries to initialize the notifications each time an activity of the app resumes
+	/// </summary>
+	private async void OnActivityStateChanged(object? sender, ActivityStateChangedEventArgs e)
+	{
+		if (e.State != ActivityState.Resumed)
+			return;
+
+		try
+		{
+			// Returns early while permission is missing, which leaves the watch running.
+			await InitializeNotifications();
+		}
+		catch (Exception exception)
+		{
+			// Nobody awaits an event handler, so nothing may escape from here.
+			Modules.AppCenter?.TrackError(exception);
+		}
+	}
 }
